When saving a restock to a file or opening one does not take effect, the form does nothing and leaves no sign of why. Support needs a diagnostic record of each such case, with the path and reason, while users see the same behaviour as today.

Two outcomes in the restock file handling end in silence. On load, a single condition covers both a null data set from `Api.DataSetFromXmlFile` and a data set whose name differs from `GescomRestock.REPORT_FLAG_NAME`, and either one simply returns. On save, the block that records the path, refreshes the title, clears `hasPendingChanges` and accepts the changes has no counterpart for when it is skipped. In both cases someone picks a file, nothing happens, and nobody can tell afterwards whether the file was unreadable, was the wrong kind of XML, or was never written.

I split the load condition in two, because an unreadable file and a foreign file call for different follow-up, and one shared message would hide that. The null test stays first, so `DataSetName` is never read on a null reference. On save I add an `else` that records the destination path. I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import. A message box would also explain the failure, but it would change what users see, and these are records for support. Where the warnings end up depends on the trace listeners configured for the application, which still has to be checked.

Take an XML file whose data set is named `NewDataSet`, assuming that is not the marker. Today the load returns without a word; with the change it still returns at the same point, but first writes a warning with `NewDataSet`, the expected name and the path. If the reader gives back null for `C:\data\order.xml`, the warning instead says that no data could be read and names that path. A file carrying the marker passes both checks and produces no warning.

A test should attach a trace listener and pin down one warning per rejected load, with distinct texts for the two causes, and `currentFilePath` left untouched in both. For saving, it should check that a missing destination file gives one warning and leaves `hasPendingChanges` as it was, and that a successful save gives none. A cancelled dialog is a choice and not a failure, so I leave it unrecorded.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RennoRio.Forms;
 using MercatorApi;
@@ -108,6 +109,11 @@
                 hasPendingChanges = false;
                 dataSet.AcceptChanges();
             }
+            else
+            {
+                // The user gets no message here, so the trace is the only sign of the failed save.
+                Trace.TraceWarning("Restock not saved, no file found after writing: {0}", newSqlFilePath);
+            }
         }
 
         void LoadRestockFile(object sender, EventArgs e)
@@ -157,8 +163,18 @@
 
             var ds = Api.DataSetFromXmlFile(sqlFile);
             // A file that fails to load or lacks the marker name is ignored, and the form is left
-            // unchanged.
-            if (ds == null || ds.DataSetName != GescomRestock.REPORT_FLAG_NAME) return;
+            // unchanged. The trace tells the two cases apart.
+            if (ds == null)
+            {
+                Trace.TraceWarning("Restock file ignored, no data could be read from it: {0}", sqlFile);
+                return;
+            }
+            if (ds.DataSetName != GescomRestock.REPORT_FLAG_NAME)
+            {
+                Trace.TraceWarning("Restock file ignored, data set name is '{0}' instead of '{1}': {2}",
+                    ds.DataSetName, GescomRestock.REPORT_FLAG_NAME, sqlFile);
+                return;
+            }
 
             currentFilePath = sqlFile;
             // This reads SUPPLIER from the loaded file's header, so it holds the value from the
